A tournament shield can only be drawn once, as a whole. If the fight button is switched on or off after the shield is set up, the price does not follow: a shield that can no longer be fought still shows its cost, and one opened up later shows a button with no price. There is also no way to give a displayed shield a new star count or price short of setting it all up again. Please let a shield already on screen be updated in place, in any order, with today's setup sequence looking exactly as it does now.

The fight button and the price belong together on a shield: the price is what the fight costs, so either both should show or neither. At present they are tied only at one moment. SetEnabled stores the flag in isEnabled and activates or deactivates the fight button's object. The price label is activated or deactivated in Init, which reads that flag once. After that nothing links the two.

Take a shield set up with SetEnabled(true) and then Init with a price of 1500 and one star. The label reads 1,500 in a culture that groups with commas, and the button shows. If SetEnabled(false) runs afterwards, the present lines hide the button and leave 1,500 standing alone. In the other order, Init first and SetEnabled(true) second, isEnabled is still its default false when Init reads it, so the price is hidden, and the later call brings up the button without it. The header comment documents this as a required order, which tells me the restriction is known but not that it is wanted.

The stars and the price text have a similar limit. Both are written only inside Init, so lighting one more star means passing the knight, the rival index and the total again, and going back through the captions and the tutorial target handling. None of that has changed when a player merely earns a star. What is missing is a narrow way to change each of those two values.

I therefore pull the two pieces out of Init into public methods, SetPrice and SetStars, and have Init call them. That way the first drawing and any later update share the same code and cannot drift apart. The alternative of telling callers to run Init again would need no new methods, but it makes them hold on to arguments that do not matter for the update, and it would still leave SetEnabled out of step with the price.

For SetEnabled the simplest step would be to toggle the price label every time. I prefer to do it only once Init has run, tracked by a private isDrawn flag. Before Init the label holds whatever the prefab carries, and showing that is no use to anyone. It also means that in the present sequence the first SetEnabled call does exactly what it does now, and the label is still in its original state when Init writes the text into it.

Inside SetPrice the order matters. The text is written first and the label's active state is applied afterwards, as Init does today. SetActiveRecursively works on the objects that exist when it is called, and a sprite label probably builds its glyphs when its text is assigned. If a hidden shield receives a new price, applying isEnabled after the text keeps any such new pieces hidden as well. The price is then correct and ready when SetEnabled(true) comes later.

SetStars keeps the loop as it stands, including setting both the control state and defaultControlState for each button. That pair matters more now, because a star can move from disabled to normal while it is on screen, and the default has to move with it so the look persists. With three star buttons and a first count of 1, the states are NORMAL, DISABLED, DISABLED. Calling SetStars(2) gives NORMAL, NORMAL, DISABLED, where today the same result needs a full Init.

The edges of the star count need no special handling. The loop runs over the buttons and compares each index with the count, so 0 leaves every star disabled and a count above the number of buttons lights them all. Lowering the count works too, since every button is written on each call and not only the newly lit ones.

On the caller side, the tournament view instantiates this control from a prefab, and according to the header it calls SetEnabled before Init. That path ends with the same text, price visibility and star states as before. The survival view takes only the static GetShieldTexture from this class, whose signature stays put. The one behaviour an existing caller could notice is that SetEnabled after Init now moves the price too, which is the purpose of the work. Whether any screen makes such a call today still has to be checked.

The header comment has to change with the code, because its statement that SetEnabled must come first becomes false. I want it to say that either order works and to mention the two update methods. It should also warn that a shield which never receives SetEnabled keeps its price hidden, since the flag starts out false and Init still applies it.

A test should pin down both orders: SetEnabled(true) then Init, and Init then SetEnabled(true), must each end with the button and the price active. It should then switch the shield off and check that both go inactive, call SetPrice while it is off and confirm that the label stays hidden, and switch it on again to find the new amount. For the stars, going from 1 to 2 and back to 0 should check both the current and the default state of every button.

@@ -1,8 +1,10 @@
 /*
  * Draws one rival shield in the tournament view: the battle price, a laurel tint by rival
  * position, a number or a "final" caption, and stars lit up to the earned count. Its fight button
- * raises the control's event. SetEnabled has to run before Init, because Init reads isEnabled to
- * show or hide the price; the tournament view calls them in that order.
+ * raises the control's event. SetEnabled may run before or after Init: Init reads isEnabled to
+ * show or hide the price, and a later SetEnabled moves the price along with the fight button. The
+ * tournament view calls SetEnabled first. A shield that never gets SetEnabled keeps its price
+ * hidden. SetPrice and SetStars update a shield that is already drawn, without another Init.
  */
 using UnityEngine;
 
@@ -18,13 +20,14 @@
 	
 	public UIButtonCustom fighButton;
 	bool isEnabled;
+	// Set once Init has run; until then SetEnabled leaves the price label alone.
+	bool isDrawn;
 	
 	public GameObject lavre;
 	public Animation windAnimation;
 
 	public void Init(Model.Knight knight, int stars, int rivalNo, int rivalsTotal, int price) {
-		this.price.Text = price.ToString("N0");
-		this.price.gameObject.SetActiveRecursively(isEnabled);
+		SetPrice(price);
 		// The tutorial target child is kept only on rival 1's shield, which is the index where the
 		// tournament view forces the next-rival tutorial.
 		if(rivalNo != 1) {
@@ -71,18 +74,9 @@
 			this.titleNo.Text = Locale.T("tournament__title_final");
 		}
 		
-		// With stars 2 and three star buttons, the first two are normal and the third disabled;
-		// the default state is set as well, so the look persists.
-		for(int i = 0; i < this.stars.Length; i++) {
-			if (i < stars) {
-				this.stars[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				this.stars[i].defaultControlState = UIButton.CONTROL_STATE.NORMAL;
-			}
-			else {
-				this.stars[i].SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				this.stars[i].defaultControlState = UIButton.CONTROL_STATE.DISABLED;
-			}
-		}
+		SetStars(stars);
+		
+		isDrawn = true;
 	}
 	
 	void OnFight() {
@@ -92,6 +86,33 @@
 	public void SetEnabled(bool enable) {
 		isEnabled = enable;
 		fighButton.gameObject.SetActiveRecursively(enable);
+		// Before Init the label has no real price yet; Init applies isEnabled to it.
+		if(isDrawn) {
+			price.gameObject.SetActiveRecursively(enable);
+		}
+	}
+	
+	// Changes the battle price. On a disabled shield the new price stays hidden until
+	// SetEnabled(true); visibility is applied after the text, so nothing new is left showing.
+	public void SetPrice(int price) {
+		this.price.Text = price.ToString("N0");
+		this.price.gameObject.SetActiveRecursively(isEnabled);
+	}
+	
+	// Lights the stars up to the earned count and turns off the rest.
+	public void SetStars(int earned) {
+		// With earned 2 and three star buttons, the first two are normal and the third disabled;
+		// the default state is set as well, so the look persists.
+		for(int i = 0; i < stars.Length; i++) {
+			if (i < earned) {
+				stars[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				stars[i].defaultControlState = UIButton.CONTROL_STATE.NORMAL;
+			}
+			else {
+				stars[i].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				stars[i].defaultControlState = UIButton.CONTROL_STATE.DISABLED;
+			}
+		}
 	}
 	
 	public static Texture GetShieldTexture(Model.Knight knight) {
